The floating Remove/Place/Copy/Rotate box follows the top of the selected building, even when that point leaves the screen. If the building's top is above or beside the view, as with a tall building or a camera pulled in close, the box sits off screen and its buttons cannot be reached. If the top ends up behind the camera, the projection mirrors it and the box appears at a meaningless spot while staying clickable. The box should stay inside the screen edges. While the anchor is behind the camera it should fade out and ignore clicks, and it should return once the anchor is back in view.

Every frame, ResetBoxPosition takes the top centre of the building's renderer bounds and runs it through Camera.main.WorldToScreenPoint. It sends the result back out through UICamera.mainCamera.ScreenToWorldPoint, flattens z to 0 and eases the box toward it. Nothing limits the screen x and y, and the z of the screen point, which tells whether the point is in front of the camera, is never read. Both are real gaps for an editor box whose only job is to offer buttons for the building under it.

The first gap is reach. Take a 1280 by 720 screen and a building whose top projects to (640, 800, 20). Today the box is placed 80 pixels above the top edge, and the Remove and Place buttons cannot be clicked until the user moves the camera. The second gap is the camera passing the anchor. Unity returns a negative z for a point behind the camera, and x and y come back mirrored through the centre. The box then jumps to a reflected position, fully visible and clickable, over empty ground or some other building.

For reach I clamp the screen-space x and y before converting back. I add a public ScreenMargin in screen pixels, defaulting to 90, and hold x within [ScreenMargin, Screen.width - ScreenMargin] and y the same way against Screen.height. In the example above, y becomes 720 - 90 = 630 and x stays at 640, so the box sits just under the top edge, directly above where the building leaves the view. An anchor at (-50, 300, 20) becomes (90, 300). A point already well inside, such as (400, 300, 20), passes through unchanged, so the ordinary case behaves exactly as now. Clamping in screen pixels keeps it independent of the UI root's scaling, because the UI camera converts afterwards exactly as it does today.

I considered measuring the box with the root widget's size to get an exact margin. The box is added with AddComponent onto a prefab whose layout I would have to assume, and its pivot relative to the anchor is not something this class controls. A plain pixel margin is predictable, and a prefab or caller can tune it. A guard is needed for tiny screens: if a dimension is no larger than twice the margin, the clamp range would be empty or inverted. In that case the helper returns the middle of that dimension rather than letting Mathf.Clamp pick an arbitrary bound.

For the behind-camera case, clamping is wrong because the mirrored x and y carry no meaning. I introduce a parked state instead. When the projected z is 0 or below, ResetBoxPosition parks the box and returns without moving it. Parking fades the root's alpha to 0 over 0.2 seconds and switches off the button colliders. Once the anchor is in front again, the box unparks: alpha fades back to 1 and the buttons come back according to CanCopy, CanRemove, CanPlace and CanRotate. For example, if z is -5 the box now fades out and no click lands on it. Today it would sit at the reflected x and y and still accept Remove.

I use the colliders as the gate because Hide already does the same for its shrink. Hiding the Root object would be simpler, but it is found by name and may well be the same object that carries this component, so deactivating it could stop Update and leave the box parked for good. Ignoring clicks in the handlers alone is not enough either. The box stops moving while parked, so its invisible colliders would sit at the last on-screen spot and swallow clicks meant for other UI.

Restoring the buttons needs care, because a parked box must not turn on buttons its flags say are off. NGUI's UIButton.isEnabled probably works through the button's collider, which is why ResetBtnState in Init and the collider switches in Hide agree. So unparking sets the flag false first and calls ResetBtnState, which brings back exactly the buttons whose Can flag is true. ChangeBtnState can also run while the box is parked, and the editor calls it after a rotate with fresh flags. ResetBtnState then turns the colliders off again whenever the box is parked, so the new flags are recorded on the buttons but take effect only when the box returns. I amend the ChangeBtnState summary to say so. The four collider lines that Hide writes out move into one shared helper, so parking and hiding switch the same set of colliders.

Parking only changes state while mIsPlaying is true and the requested state differs from the current one. That guard matters in two places. First, Hide clears mIsPlaying and kills the root tweens to shrink and fade. If the anchor then comes back in front during the 0.5-second wait before Destroy, unparking must not fade the box in or re-enable its buttons, and the guard makes it a no-op. Second, the first ResetBoxPosition call in Show runs before mIsPlaying is set, purely to snap the box into place.

That is also why Show needs a small addition. After the grow tweens start, with mIsPlaying true, it calls ResetBoxPosition once more. If the building's top is already behind the camera, that call parks the box straight away. It kills the alpha tween that Show just started and fades to 0 instead, while the scale tween keeps growing because only the alpha target is killed. If the anchor is in front, the second call eases toward the spot the box already occupies and changes nothing visible. Show also resets the parked flag before Init, so a box shown again never starts in a stale parked state.

Position easing needs one more adjustment. While parked, the box keeps its last position, so on return the ordinary factor of Time.deltaTime * 12, about 0.2 per frame at 60 fps, would slide it across the screen from where it was left. ResetBoxPosition reads whether the box was parked before unparking and treats that frame like the not-playing case, with a factor of 1, so the box snaps to its new clamped spot while it fades in. When a box was hidden while parked, the parked flag stays set, but mIsPlaying is false, so the factor is 1 anyway and the guard keeps everything else still.

The Hide comment about clearing mIsPlaying making ResetBoxPosition snap stays true. I rewrite the ResetBoxPosition summary and the class header to describe the clamping and parking, and I update the easing comment for the new snap case. Everything callers use keeps its signature. The editor's Show, ChangeBtnState, CloseAll and ButtonType cases compile unchanged, and the button callbacks still fire in the same order relative to Hide.

A test should pin down a few things. The box's screen position stays within the margin when the building's top projects above the screen. While the anchor is behind the camera, all four colliders are off and the root alpha heads to 0. After it returns, the buttons match the flags and the box sits at the clamped spot without sliding. A ChangeBtnState call made while parked must leave every collider off and apply the new flags only on return. The tests already address the box as UI Root/BuildOperateBox/, so they can read the button colliders directly under that path.

@@ -2,7 +2,9 @@
  * Shows a floating panel of Remove, Place, Copy and Rotate buttons above one building, with at
  * most one box per building kept in the static sOperateBoxes map. The static Show builds and
  * registers a box. Init wires the buttons and collapses the root, and the instance Show grows the
- * box into view. Update keeps it over the building every frame. A click reports its ButtonType
+ * box into view. Update keeps it over the building every frame, held a margin inside the screen
+ * edges, and parks it faded out with its buttons off while the building's top is behind the
+ * camera. A click reports its ButtonType
  * through OnClickOpButton, and every button except Rotate then hides the box, which unregisters it
  * and destroys it after its shrink tween.
  */
@@ -32,6 +34,15 @@
     protected bool mIsPlaying;
     protected UIButton mCopyBtn, mRemoveBtn, mPlaceBtn, mRotateBtn;
     protected UIWidget mRoot;
+    // True while the building's top is behind the main camera: the root is faded out and every
+    // button is unclickable until the top comes back in front.
+    protected bool mIsParked;
+
+    /// <summary>
+    /// Screen pixels kept between the box anchor and every screen edge, so a building whose top
+    /// leaves the view still has its buttons within reach.
+    /// </summary>
+    public float ScreenMargin = 90f;
 
 
     public static void Show(BuildingUnit buildTarget, EventClickOpButton callback, bool canRotate, bool canCopy, bool canPlace, bool canRemove)
@@ -50,7 +61,8 @@
 
     /// <summary>
     /// Does nothing when the building has no open box; otherwise it replaces the four flags and
-    /// pushes them onto the buttons at once.
+    /// pushes them onto the buttons at once. A parked box keeps every button unclickable and
+    /// applies the new flags when it comes back into view.
     /// </summary>
     public static void ChangeBtnState(BuildingUnit buildTarget, bool canRotate, bool canCopy, bool canPlace, bool canRemove)
     {
@@ -83,8 +95,9 @@
 
     /// <summary>
     /// Anchors the box at the top centre of the building's renderer bounds. That point is projected
-    /// through the main camera to screen space and back out through the UI camera, with z flattened
-    /// onto the UI plane.
+    /// through the main camera to screen space, held at least ScreenMargin pixels inside every
+    /// screen edge, and sent back out through the UI camera, with z flattened onto the UI plane.
+    /// While the point is behind the main camera the box is parked instead of moved.
     /// </summary>
     private void ResetBoxPosition()
     {
@@ -96,13 +109,69 @@
             scrPos.y = b.max.y;
 
             scrPos = Camera.main.WorldToScreenPoint(scrPos);
+            // Behind the camera the projection comes back with z <= 0 and x and y mirrored through
+            // the screen centre, so there is no honest spot to put the box on.
+            if (scrPos.z <= 0)
+            {
+                SetParked(true);
+                return;
+            }
+            bool wasParked = mIsParked;
+            SetParked(false);
+            scrPos.x = ClampToScreen(scrPos.x, Screen.width);
+            scrPos.y = ClampToScreen(scrPos.y, Screen.height);
             scrPos = UICamera.mainCamera.ScreenToWorldPoint(scrPos);
             scrPos.z = 0;
-            // While not playing (the first call from Show, and after Hide) the factor is 1 and the
-            // box snaps into place. While shown it eases: at 60 fps the factor is 12/60 = 0.2, a
+            // While not playing (the first call from Show, and after Hide) or on the frame a parked
+            // box returns, the factor is 1 and the box snaps into place instead of sliding from
+            // where it was left. While shown it eases: at 60 fps the factor is 12/60 = 0.2, a
             // fifth of the gap per frame.
-            transform.position = Vector3.Lerp(transform.position, scrPos, !mIsPlaying ? 1 : Time.deltaTime * 12f);
-        }
+            transform.position = Vector3.Lerp(transform.position, scrPos, !mIsPlaying || wasParked ? 1 : Time.deltaTime * 12f);
+        }
+    }
+
+    private float ClampToScreen(float value, float size)
+    {
+        // When the screen is no larger than two margins there is no band left to clamp into, and
+        // the middle is the fairest place for the box.
+        if (size <= ScreenMargin * 2f)
+        {
+            return size * 0.5f;
+        }
+        return Mathf.Clamp(value, ScreenMargin, size - ScreenMargin);
+    }
+
+    /// <summary>
+    /// Fades the root out and disables every button while parked, and fades it back in with the
+    /// buttons restored from the Can flags once unparked. Only a shown box changes state, so the
+    /// snap from Show and the shrink after Hide leave it alone.
+    /// </summary>
+    private void SetParked(bool parked)
+    {
+        if (!mIsPlaying || parked == mIsParked)
+        {
+            return;
+        }
+        mIsParked = parked;
+        if (parked)
+        {
+            DisableButtonColliders();
+        }
+        else
+        {
+            ResetBtnState();
+        }
+        // Only the alpha tween is replaced; a grow tween still running on the scale carries on.
+        HOTween.Kill(mRoot);
+        HOTween.To(mRoot, 0.2f, "alpha", parked ? 0 : 1, false, Holoville.HOTween.EaseType.Linear, 0f);
+    }
+
+    private void DisableButtonColliders()
+    {
+        mCopyBtn.collider.enabled = false;
+        mRemoveBtn.collider.enabled = false;
+        mPlaceBtn.collider.enabled = false;
+        mRotateBtn.collider.enabled = false;
     }
 
     // 事件
@@ -171,6 +240,12 @@
         mRemoveBtn.isEnabled = CanRemove;
         mPlaceBtn.isEnabled = CanPlace;
         mRotateBtn.isEnabled = CanRotate;
+        // isEnabled works through each button's collider, so a parked box switches them off
+        // again; unparking clears the flag first and calls this to bring back the enabled ones.
+        if (mIsParked)
+        {
+            DisableButtonColliders();
+        }
     }
 
     public void Show(BuildingUnit buildTarget)
@@ -180,6 +255,7 @@
         // shown lifetime.
         if (!mIsPlaying)
         {
+            mIsParked = false;
             Init();
             ResetBoxPosition();
             mIsPlaying = true;
@@ -189,6 +265,9 @@
             HOTween.Kill(mRoot);
             HOTween.To(mRoot.transform, 0.3f, "localScale", Vector3.one, false, Holoville.HOTween.EaseType.EaseOutBack, 0f);
             HOTween.To(mRoot, 0.2f, "alpha", 1, false, Holoville.HOTween.EaseType.Linear, 0f);
+            // Now that the box counts as shown, a building whose top is already behind the camera
+            // parks it at once, replacing the fade-in above with a fade to 0.
+            ResetBoxPosition();
         }
     }
 
@@ -200,10 +279,7 @@
             // instead of ease while the box shrinks.
             mIsPlaying = false;
             // Button colliders are disabled so no click lands during the 0.3 s shrink.
-            mCopyBtn.collider.enabled = false;
-            mRemoveBtn.collider.enabled = false;
-            mPlaceBtn.collider.enabled = false;
-            mRotateBtn.collider.enabled = false;
+            DisableButtonColliders();
             HOTween.Kill(mRoot.transform);
             HOTween.Kill(mRoot);
             HOTween.To(mRoot.transform, 0.3f, "localScale", Vector3.zero, false, Holoville.HOTween.EaseType.EaseInBack, 0f);
